The address assignment test proves less than its name claims. It checks one range, whose start is already taken, and selects every symbol it looks at. It would not notice an assignment that ignores where a range begins or touches rows nobody selected. It also never checks what the symbols hold beforehand, and it carries on quietly if the assignment has not finished. The watch window test likewise only says in a comment that the watch file is absent at first. Please cover these gaps, so that a regression fails where it happens. Keep all present checks.

The present assignment test writes an address file with one range for type R, from 3000 to 3100, adds Motor with no address, selects Level and Motor and runs `mnuassignAddress`. It then expects 3001 for Motor and 3000 for Level. That is a sound case, but it is the only one, and several wrong behaviours would give the same two values.

The first is the start of the range. Level holds 3000, which is also the start, so 3001 can come from honouring the range or from merely taking the number after the highest one in use. With the range starting at 3050 the two ideas part: the first free address of the range is 3050, while counting on from Level still gives 3001. So the second case needs a start that lies away from what is taken.

The second is the selection. Both symbols the test examines are selected, so nothing shows that an unselected symbol is left alone. The useful witness is another symbol added in address mode in the same way as Motor, with an empty address and the same type. Level would be a poor witness, because it keeps 3000 through both the assignment and the clearing, so it probably does not take part in address mode at all. I add Blower beside Motor, select Motor only, and expect Blower to stay at an empty string.

The third is the starting state. Level is compared with 3000 only after the command has run, so the test cannot tell an address that was kept from one that was just handed out. Since clearing leaves Level at 3000, I infer that the value comes from the symbol file. Checking an empty Motor and Level at 3000 before the assignment turns that inference into something the test states, and makes the later 3001 a visible change.

The wait has its own weakness. The loop pumps at most 100 times while `UpdateProcess` is true and then simply falls through. If the flag is still true after the hundredth round, today the test goes on to compare addresses and either fails with a puzzling value or passes while work is still in progress. Asserting afterwards that the flag is false separates an assignment that never ends from one that ends wrongly. When it finishes in time, the loop behaves just as it does now.

Two cases would need the same address file and the same select, run and wait sequence, so I put each into a small private helper. `PlantFolder` takes the start address, the one thing that differs, and leaves type R and the end 3100 fixed. `Assign` takes the names to select. A theory with several starts would be the other way, but the cases differ in their symbols and selection as well as in the start, and the clearing checks belong only to the first, so two facts read more plainly. I keep the window and symbol set-up inside each fact, because that is what a reader needs to see.

In the watch window test, the comment says the watch file is not there to start, yet only its length of 0 is checked after Ctrl+W. An empty `station.5ww` that came along with the copied folder would satisfy that without the key doing anything. Asserting that the file is missing just before the key makes the comment true by check, and the zero length then shows that the key press created it.

Some things stay out on purpose. A full range or a type without a range may well bring up a message, and I do not know what the program promises there, so I would not pin it down here. I also make no claim about `LastAddress` in the new case; the existing check of 3000 after clearing stays as it is. `Key` keeps its signature and behaviour, since the edit tests also send Ctrl+Z, Ctrl+Y, Ctrl+U and Ctrl+S through it.

What remains to be confirmed when this runs is that the plant symbols contain neither a Blower nor anything at 3050, and that two additions with the same trailing arguments are accepted one after the other. Both are likely, as Motor is already added this way. The new case should then give 3050 for Motor, an empty address for Blower and 3000 for Level, while the old one still gives 3001 and 3000.

@@ -14,6 +14,25 @@
     /// <summary>Go to definition, cross-reference, watch window; clear and assign address.</summary>
     public class NavigationTests
     {
+        /// <summary>A new folder of the plant's symbols with an address range for R from the given start.</summary>
+        private static string PlantFolder(int iStart)
+        {
+            string sDir = Commands.NewFolder();
+            File.WriteAllText(Path.Combine(sDir, "plant.adr"), "<AddressDB><Ranges><Type>R</Type><Start>" + iStart + "</Start><End>3100</End></Ranges></AddressDB>");
+            return sDir;
+        }
+
+        /// <summary>Selects the rows of these symbols and assigns addresses, which has to come to its end.</summary>
+        private static void Assign(SymbolGrid symbols, DataBoundSortGrid grid, params string[] names)
+        {
+            foreach (string sName in names)
+                grid.Selections.Add(GridRangeInfo.Row(Window.Row(grid, sName)));
+            Commands.Run(symbols, "mnuassignAddress");
+            for (int i = 0; i < 100 && Window.Get<bool>(symbols, "UpdateProcess"); i++)
+                Window.Pump();
+            Assert.False(Window.Get<bool>(symbols, "UpdateProcess"));
+        }
+
         /// <summary>A shortcut key pressed in the grid, as the message loop hands it on.</summary>
         internal static void Key(DataBoundSortGrid grid, Keys keys)
         {
@@ -41,6 +60,7 @@
                 // the assembler library's cross-reference window (its stand-in shows nothing)
                 Key(grid, Keys.Control | Keys.R);
                 // the watch window starts with an empty watch file beside the symbols (it is not there to start)
+                Assert.False(File.Exists(Path.Combine(sDir, "station.5ww")));
                 Key(grid, Keys.Control | Keys.W);
                 Assert.Equal(0, new FileInfo(Path.Combine(sDir, "station.5ww")).Length);
             }
@@ -49,8 +69,7 @@
         [Fact]
         public void AssignGivesASymbolOfTheAddressModeTheFirstFreeAddressOfItsRangeAndClearTakesItAway()
         {
-            string sDir = Commands.NewFolder();
-            File.WriteAllText(Path.Combine(sDir, "plant.adr"), "<AddressDB><Ranges><Type>R</Type><Start>3000</Start><End>3100</End></Ranges></AddressDB>");
+            string sDir = PlantFolder(3000);
             using (Window w = new Window(Path.Combine(sDir, "plant.sy5")))
             {
                 SymbolGrid symbols = Commands.Symbols(w, "plant.sy5");
@@ -59,11 +78,9 @@
                 // a symbol added in address mode (as its host adds them) may be given an address
                 w.Document("plant.sy5").DataBase.AddSymbol("Motor", "R", "", "", "motor speed", 3, -1, false);
                 Window.Pump();
-                grid.Selections.Add(GridRangeInfo.Row(Window.Row(grid, "Level")));
-                grid.Selections.Add(GridRangeInfo.Row(Window.Row(grid, "Motor")));
-                Commands.Run(symbols, "mnuassignAddress");
-                for (int i = 0; i < 100 && Window.Get<bool>(symbols, "UpdateProcess"); i++)
-                    Window.Pump();
+                Assert.Equal("", Commands.Field(w, "plant.sy5", "Motor", "Expression"));
+                Assert.Equal("3000", Commands.Field(w, "plant.sy5", "Level", "Expression"));
+                Assign(symbols, grid, "Level", "Motor");
                 Assert.Equal("3001", Commands.Field(w, "plant.sy5", "Motor", "Expression"));
                 Assert.Equal("3000", Commands.Field(w, "plant.sy5", "Level", "Expression"));
                 Commands.Run(symbols, "mnuclearAddress");
@@ -72,5 +89,24 @@
                 Assert.Equal("3000", Commands.Field(w, "plant.sy5", "Level", "Expression"));
             }
         }
+
+        [Fact]
+        public void AssignBeginsAtTheStartOfTheRangeAndLeavesASymbolThatIsNotSelectedWithoutAnAddress()
+        {
+            using (Window w = new Window(Path.Combine(PlantFolder(3050), "plant.sy5")))
+            {
+                SymbolGrid symbols = Commands.Symbols(w, "plant.sy5");
+                var grid = Window.Grid(w.Document("plant.sy5"));
+                symbols.SetAddressMode(true);
+                // both could be given an address, only the first is selected
+                w.Document("plant.sy5").DataBase.AddSymbol("Motor", "R", "", "", "motor speed", 3, -1, false);
+                w.Document("plant.sy5").DataBase.AddSymbol("Blower", "R", "", "", "blower speed", 3, -1, false);
+                Window.Pump();
+                Assign(symbols, grid, "Motor");
+                Assert.Equal("3050", Commands.Field(w, "plant.sy5", "Motor", "Expression"));
+                Assert.Equal("", Commands.Field(w, "plant.sy5", "Blower", "Expression"));
+                Assert.Equal("3000", Commands.Field(w, "plant.sy5", "Level", "Expression"));
+            }
+        }
     }
 }
